Code that runs the contract notice state change transaction has no way to react at the moment the state has been changed. It can only inspect the output afterwards, or a subclass has to take over the whole execution step. Let interested code subscribe to a notification on the transaction, sent after the repository call has returned and the output holds its result, and carrying the input and output of that run. It should also be sent when the returned notice list is empty. With no subscribers, the transaction should behave exactly as it does today.

The execution step makes one call, ContractNotice.Repository.ChangeContractNoticeState, with the identifier, the new state and the audit flag from Input. It stores the returned notice list in Output.QueryResult and then ends. Nothing in that step tells anyone else that the change has happened. Code that wants to follow up, for example to refresh a view of the notice, has to be written by whoever starts the transaction and placed after the run.

That is awkward when the code that configures the transaction is not the code that runs it. A subclass does not help much either, because the repository call and the end of the step are in the same method. I want a point between the repository returning and the step finishing, where other code can take part without repeating the call and its three arguments.

A .NET event fits this best. The transaction object already exposes Output as a public property, so a public event beside it is easy to find and needs no constructor change. An overridable method alone would serve subclasses but not code that merely holds an instance. I therefore pair the event with a protected virtual OnContractNoticeStateChanged, which is the usual .NET arrangement and serves both. The event needs the System namespace, and I import it together with the other using directives.

The event arguments carry Input and Output. A handler could cast the sender to the transaction and read the same properties, but that ties each handler to the transaction class. It would also read whatever the properties hold at that later time, and Output has a public setter. Arguments that keep the two references from the run avoid both problems. They are references and not copies, so a handler that modifies the output modifies what the caller receives. I accept that, since copying would need knowledge of the contract types that does not belong here.

Timing matters most. The notification has to follow the assignment to QueryResult, otherwise a handler would see an output without the result. If the repository throws, the assignment never completes and no notification is sent, which is right because nothing confirms a change. An exception from a handler leaves ExecuteInternal like any other exception. I do not swallow it, since hiding a failed follow-up would be worse, but the event's comment has to say so. The base transaction probably does more work after ExecuteInternal, such as completing a database transaction, so a handler should not assume the change is final. That order still has to be checked in the base class.

The repository returns a list, and that list may be empty, perhaps when no notice matches the identifier. I still send the notification then. The transaction does not interpret the list today, and starting to do so here would add a rule about what counts as a change. A handler can look at QueryResult and decide, and the comment makes this explicit so that the event name does not mislead.

Take a request whose repository call returns a list with one notice. Under the present lines QueryResult receives that list and the step ends. Under the new lines QueryResult receives the same list, and then one subscribed handler runs once, with Output.QueryResult in its arguments being that list. If the list has zero notices, the handler also runs once and finds the empty list. With no handler attached, the event field is null, the null check skips the call, and the caller gets the same output as before.

Tests should pin down four things: a handler is called exactly once per run, it already sees the filled QueryResult, the arguments hold the same Input and Output instances as the transaction, and a throwing repository produces no notification. A run without subscribers should also succeed. The credit handling that follows ExecuteInternal is not part of this, and its rule of one credit event per run stays as it is. The constructors need no change either, because subscribing happens on the finished instance.

@@ -3,6 +3,7 @@
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities.Common;
 using Fenlalio.CommonLibrary.Services.Contracts;
+using System;
 
 namespace AlneDex.Entities.Community.Tendering.BusinessTransactions
 {
@@ -54,6 +55,14 @@
 		public ChangeContractNoticeStateBusinessTransactionOuput Output { get; set; }
 
 
+		/// <summary>
+		/// Raised after the repository call has returned and Output holds its result, even when the
+		/// returned notice list is empty. It is raised inside ExecuteInternal, so an exception thrown
+		/// by a handler leaves ExecuteInternal too.
+		/// </summary>
+		public event EventHandler<ContractNoticeStateChangedEventArgs> ContractNoticeStateChanged;
+
+
 		/// Overriden method to execute the ChangeContractNoticeStateBusinessTransaction
 		protected override void ExecuteInternal()
 		{
@@ -65,6 +74,21 @@
 				// RequestUniqueIdentifierAux. GetAuditFields is passed through as a nullable
 				// value, so null may reach the repository.
 				this.Output.QueryResult = ContractNotice.Repository.ChangeContractNoticeState(this.Input.RequestUniqueIdentifierAux, this.Input.NewContractNoticeState, this.Input.GetAuditFields);
+			}
+
+			OnContractNoticeStateChanged(new ContractNoticeStateChangedEventArgs(this.Input, this.Output));
+		}
+
+		/// <summary>
+		/// Raises the ContractNoticeStateChanged event.
+		/// </summary>
+		/// <param name="e">The input and output of the current run</param>
+		protected virtual void OnContractNoticeStateChanged(ContractNoticeStateChangedEventArgs e)
+		{
+			EventHandler<ContractNoticeStateChangedEventArgs> handler = this.ContractNoticeStateChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		
@@ -132,4 +156,31 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Carries the input and output of a run that changed the state of a contract notice.
+    /// </summary>
+    public class ContractNoticeStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the ContractNoticeStateChangedEventArgs class.
+        /// </summary>
+        /// <param name="input">The transaction input</param>
+        /// <param name="output">The transaction output</param>
+        public ContractNoticeStateChangedEventArgs(ChangeContractNoticeStateBusinessTransactionInput input, ChangeContractNoticeStateBusinessTransactionOuput output)
+        {
+            this.Input = input;
+            this.Output = output;
+        }
+
+        /// <summary>
+        /// Transaction input.
+        /// </summary>
+        public ChangeContractNoticeStateBusinessTransactionInput Input { get; private set; }
+
+        /// <summary>
+        /// Transaction output.
+        /// </summary>
+        public ChangeContractNoticeStateBusinessTransactionOuput Output { get; private set; }
+    }
 }
